When a user accepts the Exchange get-email dialog with an output name that already belongs to some other variable, such as a plain text one, the dialog treats that variable as the mail output and resets it. The mails then have no list variable of their own.

In that case the output should get a new mail list variable under the first free numbered name, for example `total_1` for `total`, and the other variable should be left alone. Existing mail lists are reused as today. A name the activity already had on opening, or one created from the dialog, must stay unchanged.

On Accept, once a name has been entered, the dialog collects all variables into `variablesNotIde` and calls `createMailVariable`. When that method finds the name already in use, its `else` branch runs `variables.ModifyVariable(null, variableName)`. Nothing on that path asks what the existing variable is. A name match alone is enough for the dialog to claim the variable and pass null for it.

That is right when the activity is being edited a second time, because the variable found is then the mail list from the first time. It is wrong when the user types a name that happens to belong to a text or number variable. That variable is probably emptied, and the activity is left pointing at something that cannot hold a list of mails. The dialog closes without any sign of this, so the user would only notice later.

I want the dialog to give the output its own variable in that case. The simplest place is just before `createMailVariable` is called: `variableName` is settled there first, and the method then finds a free name and takes its creating path. I considered putting the check inside the `else` branch, but that would mean creating a variable from there too, next to a branch that already does it. Settling the name beforehand keeps one way of creating and one way of reusing.

Refusing to close would be the other natural answer, but it needs a message and somewhere to show it, which is more than this small addition should carry. Skipping the reset and keeping the name would protect the old value, yet the activity would still write mails into the wrong kind of variable. A numbered name solves both halves, and the user can see it the next time the dialog is opened, since `variableName` is read from the VariableName parameter at that point.

What counts as a match has to be precise. A usable variable has the same name, is a list, and has the type name of `VariableTypes["Mail"]`. A single Mail variable that is not a list therefore counts as another kind. If several variables share the name and one of them is a mail list, I treat the name as usable, because reuse is then the likely intention. If nothing has the name, it goes through untouched.

There is one case where renaming would do harm. An activity may already be configured with a variable of some other type, perhaps on purpose, and other activities may read that variable by name. Opening the dialog and pressing Accept must not quietly move the output elsewhere. So I remember the name held when the dialog opens and never replace it. For such a name the reset in the `else` branch happens just as it does now.

The same goes for a name that comes from `AddVariable`. The service creates that variable for the VariableName parameter, and I cannot be certain it always has exactly the list form I test for. The user has just asked for it by name, so swapping it for a numbered one would be baffling. I keep these names in a small list and not a single field, so that creating a variable does not make the dialog forget the name it opened with.

Take a string variable `total` and a dialog that opens with no output name. The user types `total` and accepts. At present the name is found and `ModifyVariable(null, "total")` runs. With the new lines, `total` is neither kept nor a mail list, so the search tries `total_1`, finds it free, and that name goes on to `createMailVariable`; `total` is not touched. If `total_1` is also taken, the result is `total_2`. With a mail list called `mails`, typing `mails` gives `mails` both before and after.

The search for a number uses `ContainsVariable`, the same test the dialog applies when it decides between creating and reusing, so the chosen name is certain to lead to creation. I deliberately skip any numbered name that exists, even a mail list, because it may be the output of another activity. The parameter is presumably written from `variableName` after the variable is created; I should check that it is, so that both carry the new name. The component is opened by type alone elsewhere in the program, so nothing needs to change there.

Tests should pin down five things: a clash with a text variable gives `_1` and leaves that variable's value intact; a second clash gives `_2`; an existing mail list keeps its name; a name present on opening survives Accept even when its type differs; and a name made through `AddVariable` survives as well. A non-list Mail variable is worth a case of its own, since it is the easiest one to get wrong.

@@ -95,6 +95,9 @@
 
             // Si existen esos parámetros los guardamos
             variableName = (string)parameters["VariableName"].ParameterData;
+            // The name the activity already uses is never replaced on Accept, whatever its type.
+            keptVariableNames.Clear();
+            keptVariableNames.Add(variableName);
 
             // With no stored value, the message count defaults to the string "1".
             if (parameters["NumberOfMessages"].ParameterData != null)
@@ -297,6 +300,9 @@
             {
                 // Creamos la variable de salida y la añadimos
                 List<DataModels.Variable> variablesNotIde = DataIde.DataManagementInstance.Variables.Select(v => v.Variable).ToList();
+                // A name held by another kind of variable is swapped for a free one before the
+                // output variable is created.
+                variableName = GetOutputVariableName(variablesNotIde);
                 // If the VariableName parameter is not a `ParameterTemplateVariable`, the `as`
                 // cast passes null.
                 createMailVariable(variablesNotIde, parameters?["VariableName"] as ParameterTemplateVariable);
@@ -332,6 +338,8 @@
             if (!variableCreated) return;
            
             variableName = (string)((ParameterTemplateVariable)((ParameterTemplateCollection)Parent.InputValue)["VariableName"]).ParameterData;
+            // The user has just created this variable for the output, so its name is kept too.
+            keptVariableNames.Add(variableName);
             
             StateHasChanged();
         }
@@ -447,6 +455,7 @@
             else
             {
 
+                // Only a mail list or a kept name gets here; see `GetOutputVariableName`.
                 variables.ModifyVariable(null, variableName);
             }
             // Both branches flag unsaved changes and reload the variables.
@@ -455,11 +464,50 @@
         }
 
         /// <summary>
+        /// Returns the entered name unless another kind of variable holds it; in that case the
+        /// first free name of the form "name_1", "name_2" and so on is returned. Kept names are
+        /// always returned as they are.
+        /// </summary>
+        private string GetOutputVariableName(List<DataModels.Variable> variables)
+        {
+            if (keptVariableNames.Contains(variableName) || !IsTakenByOtherKind(variables))
+            {
+                return variableName;
+            }
+
+            int suffix = 1;
+            while (variables.ContainsVariable(variableName + "_" + suffix))
+            {
+                suffix++;
+            }
+
+            return variableName + "_" + suffix;
+        }
+
+        /// <summary>
+        /// True when the entered name exists but none of the variables with that name is a list of
+        /// type "Mail".
+        /// </summary>
+        private bool IsTakenByOtherKind(List<DataModels.Variable> variables)
+        {
+            string mailTypeName = VariableTypeDefinitions.VariableTypes["Mail"].Name;
+            List<DataModels.Variable> sameName = variables.Where(v => v.Name == variableName).ToList();
+
+            return sameName.Count > 0
+                && !sameName.Any(v => v.IsList && v.ExpandedType.Name == mailTypeName);
+        }
+
+        /// <summary>
         /// Holds the SecurePassword dropdown values, refilled on each initialization.
         /// </summary>
         public List<string> listOfSP = new List<string>();
 
         public string variableName;
+        /// <summary>
+        /// Output names that Accept never replaces: the one stored when the dialog opened and
+        /// those created through `AddVariable`.
+        /// </summary>
+        private List<string> keptVariableNames = new List<string>();
         private string varAccName;
         public string domain;
         public string url;
